The preview slots in AttachmentsModel are only refilled when a whole list is assigned or the refresh methods are called. If a photo or video is added to, removed from or cleared out of the current list, the slots keep showing the old entries, and bound views are not told that MorePhotos changed. Previews should stay correct whenever the photo or video list changes in place, including lists the model starts with, and ignore lists that have been replaced. A refresh should not blank previews that stay the same. Existing explicit refresh calls must keep working.

The preview slots are copies of entries in the lists, and today those copies are taken at two moments only: when Photos or Videos is assigned, and when somebody calls RefreshPhotos or RefreshVideos. The comment on Photos says so openly: changes made inside the list need RefreshPhotos. Videos has the same limitation and no comment at all, so a caller has even less reason to expect it.

The lists are ObservableCollection instances, a type people pick because they intend to add and remove entries in place. An in-place change is therefore an ordinary event for this model, yet it is the one case where the slots go wrong. Callers have to know about it: the news sending view model calls Attachments.RefreshPhotos() itself, and any other caller that forgets ends up with a preview of something no longer in the list.

Take photos a, b, c, d in an assigned list. The slots hold a, b and c. If a is removed in place, nothing in the present code runs, so Photo1 still holds a although the list is now b, c, d, and no change is raised for MorePhotos. With the new lines the removal reaches OnPhotosChanged, RefreshPhotos runs, and the slots become b, c and d, followed by the MorePhotos notification.

The video side has the same flaw with a slightly nastier effect. With videos v1 to v4, Video3 is v3. Remove v3 in place and Video3 still points at it, while Videos[2] is now v4. The timetable item view model compares Attachments.Video3 with the tapped model to decide whether to open the whole list, so a stale slot can feed that decision too. After the change Video3 becomes v4 as soon as v3 leaves, and if the list shrinks to two entries it becomes null.

The collection already announces its own changes, so the natural fix is for the model to listen to CollectionChanged rather than ask every caller to remember a refresh. The alternative suggested by the existing code is to keep the manual contract and document it for Videos as well, but that leaves the mistake equally easy to make. Computing the slots on read would avoid the copies, but the slots would still need notifications on every list change, so listening is needed either way. It would also disturb their existing setters.

Listening brings a question of lifetime. When a list is replaced, the old one may still be held and changed by whoever made it, and it must no longer touch the previews. The small Follow helper takes the outgoing list, the incoming list and the handler, detaches from the first and attaches to the second. Either may be null, because the refresh code already tolerates a null list and assigning null should not start to throw. Assigning the same instance again detaches and reattaches it, so the handler is never registered twice.

The lists the model starts with need separate treatment, since they never pass through the property setters. A model created with no assignment and then filled through Photos.Add would otherwise stay silent, which is exactly the case where the bug is easiest to hit. A parameterless constructor attaches both starting lists. Callers that write new AttachmentsModel with or without an initializer compile as before, and an initializer that assigns a list simply swaps the starting one out through the setter.

RefreshPhotos itself needs attention once it runs on every in-place change. At present it sets all three slots to null and then fills them again, so with photos a, b, c, adding d would send a, b and c through null although none of them changed. A bound image could flicker on each addition. I give each slot its final value directly instead. ItemAt returns the entry at an index, or null when the list is null or too short, so one photo still gives that photo, null, null, and an empty list gives three nulls. RefreshVideos uses the same helper with index 2, which is the same condition as Count greater than 2.

Explicit calls to RefreshPhotos remain valid and end with the same slot values; they are merely redundant after an in-place change. The Any call was the reason for System.Linq here, so that import gives way to System.Collections.Specialized, which holds the event types. The comment on Photos becomes false and is rewritten, and Videos gets a matching one.

Two consequences deserve a check. The slots are now refreshed on whatever thread changes the list, so code that fills a list in the background would raise the slot notifications there as well; bound lists probably have to be changed on the UI thread already. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached, and the model now counts as one. A handler that edits the same list would be unusual, but it is worth a search.

Tests should pin down adding to a fresh model, removing the first of four photos, clearing the list, and removing the third of four videos. One should replace a list and then change the old one, expecting no movement in the slots. Another should record property changes while a fourth photo is added and confirm that no slot is ever seen as null, and that MorePhotos is raised. Assigning null and then a new list should also still work and leave the new list followed.

@@ -1,5 +1,5 @@
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using SchoolApp.Base.ViewModels;
 
 namespace SchoolApp.Models
@@ -20,24 +20,38 @@
         private ExtendedFileStorageModel _Video3;
 
         /// <summary>
-        /// Assigning a new list refills the preview slots; changes made inside the list need
-        /// RefreshPhotos.
+        /// The initial lists never pass through the property setters, so they are followed from here.
+        /// </summary>
+        public AttachmentsModel()
+        {
+            Follow(null, _Photos, OnPhotosChanged);
+            Follow(null, _Videos, OnVideosChanged);
+        }
+
+        /// <summary>
+        /// The photo preview slots and MorePhotos follow both a newly assigned list and changes
+        /// made inside the current one.
         /// </summary>
         public ObservableCollection<ExtendedFileStorageModel> Photos
         {
             get { return _Photos; }
             set
             {
+                Follow(_Photos, value, OnPhotosChanged);
                 SetField(ref _Photos, value);
                 RefreshPhotos();
             }
         }
 
+        /// <summary>
+        /// Video3 follows both a newly assigned list and changes made inside the current one.
+        /// </summary>
         public ObservableCollection<ExtendedFileStorageModel> Videos
         {
             get { return _Videos; }
             set
             {
+                Follow(_Videos, value, OnVideosChanged);
                 SetField(ref _Videos, value);
                 RefreshVideos();
             }
@@ -68,22 +82,10 @@
         /// </summary>
         public void RefreshPhotos()
         {
-            Photo3 = Photo2 = Photo1 = null;
-
-            if (Photos != null && Photos.Any())
-            {
-                Photo1 = Photos[0];
-
-                if (Photos.Count > 1)
-                {
-                    Photo2 = Photos[1];
-
-                    if (Photos.Count > 2)
-                    {
-                        Photo3 = Photos[2];
-                    }
-                }
-            }
+            // Each slot gets its final value directly, so an unchanged preview is never blanked.
+            Photo1 = ItemAt(Photos, 0);
+            Photo2 = ItemAt(Photos, 1);
+            Photo3 = ItemAt(Photos, 2);
 
             // MorePhotos is computed, so its change is raised by hand.
             OnPropertyChanged(nameof(MorePhotos), true);
@@ -94,7 +96,31 @@
         /// </summary>
         public void RefreshVideos()
         {
-            Video3 = Videos != null && Videos.Count > 2 ? Videos[2] : null;
+            Video3 = ItemAt(Videos, 2);
+        }
+
+        private void OnPhotosChanged(object sender, NotifyCollectionChangedEventArgs e) { RefreshPhotos(); }
+        private void OnVideosChanged(object sender, NotifyCollectionChangedEventArgs e) { RefreshVideos(); }
+
+        /// <summary>
+        /// Moves the handler from the replaced list to the new one; either list may be null.
+        /// </summary>
+        private static void Follow(INotifyCollectionChanged oldList, INotifyCollectionChanged newList, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
+            }
+        }
+
+        private static ExtendedFileStorageModel ItemAt(ObservableCollection<ExtendedFileStorageModel> list, int index)
+        {
+            return list != null && list.Count > index ? list[index] : null;
         }
     }
 }
